Loading a single customer by ID and saving it back does not work. The loaded customer comes back with ID 0, so saving it inserts a second copy instead of updating the original. A customer whose group is NULL cannot be loaded at all, because the load throws. The GSM duplicate check also disagrees with the save: the save trims the GSM but the check does not, and an edited customer is reported as clashing with itself. Loading, checking and saving a customer should give back the same row.

The single-customer reader, GetMusteri(int musteriID), runs "Select * From tblMusteri Where MusteriID=@MusteriID". It builds a Musteri from the first row and copies Aciklama, Adi, Adres, EMail, GrupID, GSM and Tel. It never assigns MusteriID or FirmaID, so the object it returns has both at 0. The comment above the table read says so outright. The save path, MusteriEkle, picks INSERT or UPDATE only by checking tblMusteri.MusteriID > 0. A customer loaded this way and handed straight back to MusteriEkle therefore takes the INSERT branch and becomes a new row under Veriler.FirmaID. The customer the user meant to edit is left unchanged. That is the main bug here, and it comes from how the two methods meet rather than from either one alone.

The second problem sits in the same initializer. GrupID is read as Convert.ToInt32(dt.Rows[0]["GrupID"].ToString()). For a NULL column the cell holds DBNull.Value, whose ToString() is the empty string, and Convert.ToInt32("") throws FormatException. The existing comment says this as well. The list reader GetMusteri(bool) joins groups with a LEFT JOIN precisely so that customers without a matching group still show up. So such customers are expected, and they can be listed but not opened.

For example, take a customer row with MusteriID 42 and GrupID 3. Today GetMusteri(42) returns a Musteri with MusteriID 0, FirmaID 0 and GrupID 3. Passing that to MusteriEkle inserts a fresh customer, and row 42 stays as it was. The same row with GrupID NULL makes GetMusteri(42) throw FormatException before anything is returned.

With the change, GetMusteri(42) for the first row returns MusteriID 42, FirmaID set to the row's firm, and GrupID 3. MusteriEkle then takes the UPDATE branch and writes back into row 42. For the NULL-group row it returns GrupID 0 instead of throwing. I pick 0 because it is the int default and it is already what an unset GrupID looks like on a fresh Musteri. I read the row once into a local DataRow so the initializer does not repeat dt.Rows[0] on every line. I test the NULL explicitly against DBNull.Value. Convert.ToInt32(object) is no help here, because it only maps a real null to 0 and throws InvalidCastException for DBNull. For the same reason I also stop going through ToString() for GrupID and convert the cell value directly.

MusteriID and FirmaID are converted directly from the row without a NULL guard. MusteriID is the key the WHERE clause just matched. FirmaID is always written by MusteriEkle's INSERT from Veriler.FirmaID, so those rows carry it. The string properties keep going through ToString(), which turns DBNull into an empty string. That already makes them safe for the Trim calls in MusteriEkle, so they need no change.

I considered changing MusteriEkle's save path, for example writing a GrupID of 0 as NULL the way SMSKaydet stores a musteriID of 0. I am not doing that. It would change what gets stored for every new customer without a group, and it would change which rows GetMusteriFromGrupID finds. It is not needed for the round trip either: a customer read with NULL GrupID and saved back gets 0, and the LEFT JOIN in the list still shows its group column as NULL because no group row matches 0. MusteriEkle itself stays exactly as it is.

The third part is the GSM duplicate check, VarMiMusteriGSM. Its query compares GSM=@GSM exactly against the string as passed. MusteriEkle stores tblMusteri.GSM.Trim(). So a customer saved through MusteriEkle holds the trimmed number, while the check receives whatever the caller has, leading and trailing spaces included. For instance, if "05551234567" is stored, calling VarMiMusteriGSM(" 05551234567 ") today returns false, and the caller then saves a second customer with the same number. Trimming the argument the same way the save does makes that call return true.

The check also has no way to leave out the customer being edited. When a user reopens customer 42 and saves it without touching the GSM, the query finds row 42 itself and reports the number as taken. The only way around that today is for the caller to skip the check on edits, which also skips real clashes with other customers. I am adding an optional int parameter, defaulting to 0, and a condition MusteriID<>@MusteriID. Because identity keys are positive, the default of 0 excludes nothing, and every existing one-argument call keeps its present meaning apart from the trim. For example, VarMiMusteriGSM("05551234567", 42) returns false when only row 42 has that number, and true when another customer of the same firm also has it.

I keep the soft-delete behaviour of the check as it is: customers with SilindiMi set still count. That is a separate decision, and the existing comment documents it. I only reword the comment so it no longer claims the match is on the string exactly as passed.

One edge case in the trim: a null gsm now throws NullReferenceException inside the method. Before, it would have been sent as a parameter with a C# null value, which counts as not supplied and fails when the command runs. Neither case works, and the new one fails earlier with the same caller mistake, so I accept it. The same non-null rule already applies to every string MusteriEkle trims.

I leave the firm scoping of GetMusteri(int) as it is. The WHERE clause stays on MusteriID alone; I only fill FirmaID on the returned object from whatever the row holds. The empty-row case still returns null, and the query text is unchanged. The comment above the table read is replaced, because its claims about MusteriID, FirmaID and the FormatException become false.

For tests, two things need pinning down. First, insert a customer through MusteriEkle, find its ID through GetMusteri(false) and load it with GetMusteri(int). The loaded MusteriID should equal that ID and FirmaID should equal Veriler.FirmaID. Saving it back with a changed Adi should leave the firm's customer count unchanged and show the new name. Second, a row with NULL GrupID should load with GrupID 0. For the GSM check, a padded copy of a stored number should be reported as existing, the customer's own ID passed as the exclusion should make its own number come back false, and a second customer with the same number should still make it true.

@@ -174,24 +174,29 @@
             DbManager dbManager = new DbManager();
             string query = "Select * From tblMusteri Where MusteriID=@MusteriID";
             dbManager.DataCommand.Parameters.Add("@MusteriID", System.Data.SqlDbType.Int).Value = musteriID;
-            // MusteriID and FirmaID are not filled on the returned object, so both keep their
-            // default 0; a NULL GrupID becomes an empty string, and Convert.ToInt32 then throws
-            // FormatException.
+            // MusteriID and FirmaID are filled from the row, so handing the object back to
+            // MusteriEkle updates this customer instead of inserting a copy. A NULL GrupID is
+            // returned as 0 rather than throwing; example: GrupID 3 gives 3, NULL gives 0.
             DataTable dt = dbManager.GetDataTable(query);
             if (dt.Rows.Count == 0)
                 return null;
             else
+            {
+                DataRow row = dt.Rows[0];
                 return new Musteri()
                 {
-                    Aciklama = dt.Rows[0]["Aciklama"].ToString(),
-                    Adi = dt.Rows[0]["Adi"].ToString(),
-                    Adres = dt.Rows[0]["Adres"].ToString(),
-                    EMail = dt.Rows[0]["EMail"].ToString(),
-                    GrupID = Convert.ToInt32(dt.Rows[0]["GrupID"].ToString()),
-                    GSM = dt.Rows[0]["GSM"].ToString(),
-                    Tel = dt.Rows[0]["Tel"].ToString()
+                    MusteriID = Convert.ToInt32(row["MusteriID"]),
+                    FirmaID = Convert.ToInt32(row["FirmaID"]),
+                    Aciklama = row["Aciklama"].ToString(),
+                    Adi = row["Adi"].ToString(),
+                    Adres = row["Adres"].ToString(),
+                    EMail = row["EMail"].ToString(),
+                    GrupID = row["GrupID"] == DBNull.Value ? 0 : Convert.ToInt32(row["GrupID"]),
+                    GSM = row["GSM"].ToString(),
+                    Tel = row["Tel"].ToString()
 
                 };
+            }
         }
 
         /// <summary>
@@ -630,16 +635,20 @@
         }
 
         /// <summary>
-        /// Reports whether any customer of the current firm already has this GSM value.
-        /// </summary>
-        internal static bool VarMiMusteriGSM(string gsm)
-        {
-            DbManager dbManager = new DbManager();
-            // The match is exact on the string as passed, and soft-deleted customers count too,
-            // since there is no SilindiMi condition.
-            string query = @"Select * From tblMusteri Where GSM=@GSM And FirmaID=@FirmaID";
-            dbManager.DataCommand.Parameters.Add("@GSM", System.Data.SqlDbType.VarChar).Value = gsm;
+        /// Reports whether any customer of the current firm, other than haricMusteriID, already
+        /// has this GSM value; the default 0 leaves no customer out.
+        /// </summary>
+        internal static bool VarMiMusteriGSM(string gsm, int haricMusteriID = 0)
+        {
+            DbManager dbManager = new DbManager();
+            // The GSM is trimmed the same way MusteriEkle trims it before storing, so surrounding
+            // spaces cannot hide a match; soft-deleted customers count too, since there is no
+            // SilindiMi condition. Example: when customer 42 is edited, passing 42 keeps its own
+            // unchanged GSM from being reported as taken.
+            string query = @"Select * From tblMusteri Where GSM=@GSM And FirmaID=@FirmaID And MusteriID<>@MusteriID";
+            dbManager.DataCommand.Parameters.Add("@GSM", System.Data.SqlDbType.VarChar).Value = gsm.Trim();
             dbManager.DataCommand.Parameters.Add("@FirmaID", System.Data.SqlDbType.Int).Value = Veriler.FirmaID;
+            dbManager.DataCommand.Parameters.Add("@MusteriID", System.Data.SqlDbType.Int).Value = haricMusteriID;
 
             return dbManager.GetDataTable(query).Rows.Count > 0;
         }
